Many of our counters go up and down: active uploads and downloads, memory held by file construction. For these we can only read the total as it stands at the moment of asking, and the statistics log shows the same. A burst that rises and drains between two looks leaves no trace of how high it went, which is the figure needed for sizing limits. Please keep the highest total each counter has reached, let callers read it by counter name, and show it in the statistics log when the counter is below it. Resetting a counter should clear it too.

A counter entry today keeps totalValue and numSamples, and Add moves both with Interlocked.Add and throws the returned total away. That is fine for a counter that only grows, because its current total is also its largest. It is not fine for a gauge. The server raises and lowers NumActiveUploads and NumActiveDownloads, and the dedup code adds to and subtracts from FileConstructorMemorySize, so for those the interesting number is often one that has already passed.

Take a fresh counter that gets three increments of 1 and then two decrements. Its total goes 1, 2, 3, 2, 1, and it has five samples. Under the present lines the entry ends with a total of 1, and the log prints that 1 with its delta; the 3 is gone. With a peak kept beside the total, the entry holds 1 and 3, a caller can ask for the 3, and the log gains a peak line under the total.

The entry is the right place to track this. A subscriber could rebuild the figure from outside, but the header says subscribers receive the raw value, so each would have to keep its own running total and would miss whatever happened before it subscribed. Sampling the total from a timer is no better, since it loses exactly the short bursts that matter. Inside Add the new total is already there as the return value of Interlocked.Add, so comparing it with the peak at that point misses nothing.

The header says adds take an upgradeable read lock, which only one thread can hold at a time, so a plain compare and assign would probably do. I still prefer a CompareExchange loop, because the entry already updates its numbers through Interlocked and should not start leaning on the outer lock for one field. The loop only runs while the new total is above the stored peak, so a decrement, or an add that stays under the old high, costs one read and one comparison.

The starting value needs a decision. The constructor receives the first added value as the initial total, and that value can be negative if the first operation is a subtraction. A counter nobody has touched counts as 0, so I treat 0 as the level it starts from and take the larger of 0 and the initial value. A counter created by adding 40 has a peak of 40; one created by subtracting 5 has a total of -5 and a peak of 0. A batch is judged by the total after the whole batch, since its separate steps are not known to the entry.

Reading takes a new GetPeak on the manager, which looks the entry up under the read lock and returns 0 for an unknown counter. Because the total is raised just before the peak, a reader running alongside an add can for an instant see a total above the peak. That is harmless for statistics, but the log should not print a peak lower than the total beside it, so the log line appears only when the peak is strictly greater than the total. It also means counters that only ever grow gain no extra line, in the same spirit as the sample lines, which are skipped when they would add nothing.

Reset removes the whole entry from the table, so the peak goes with it and the next add starts a new one; only the comment there needs to mention it. The header's summary of what a counter holds should mention it as well. I leave per-context values without a peak of their own: the gauges that prompt this are read as totals, and a second figure per context would grow with the number of clients.

A test should pin the sequence above: total 1, peak 3. It should also check that a further climb to 4 moves the peak to 4, that a first subtraction of 5 gives a peak of 0, that an unknown counter reads 0, and that after Reset the peak is 0 and then follows the new adds. For the log, one counter below its peak should produce the peak line and one that only grows should not.

@@ -1,6 +1,6 @@
 /*
  * Keeps named statistic counters in one process-wide instance per counter-name type. Each counter
- * holds a running total, a sample count and optional per-context totals. Adds take an upgradeable
+ * holds a running total, its peak, a sample count and per-context totals. Adds take an upgradeable
  * read lock, create a counter on first use under the write lock, and then publish the raw value to
  * subscribers of that counter outside the counter lock. LogAll writes every counter with the
  * change since its previous log call, either on demand or from a timer started by ScheduleLog.
@@ -28,10 +28,16 @@
 		{
 			public long TotalValue { get { return totalValue; } }
 			public long NumSamples { get { return numSamples; } }
+			/// <summary>
+			/// The highest total reached since the entry was created.
+			/// </summary>
+			public long PeakValue { get { return peakValue; } }
 
 			public CounterEntry(long initialValue, long initialSamples)
 			{
 				totalValue = initialValue;
+				// A counter starts from 0, so a first add that is negative leaves the peak at 0.
+				peakValue = Math.Max(0L, initialValue);
 				numSamples = initialSamples;
 				contextValues = new DataStructures.SyncDictionary<long, long>();
 			}
@@ -46,8 +52,19 @@
 
 			public void Add(long value, long samples)
 			{
-				Interlocked.Add(ref totalValue, value);
+				var newTotal = Interlocked.Add(ref totalValue, value);
 				Interlocked.Add(ref numSamples, samples);
+
+				// Raise the peak only while the new total is above it. If another thread changes
+				// the peak in between, compare again with the value that thread stored.
+				var knownPeak = Interlocked.Read(ref peakValue);
+				while (newTotal > knownPeak)
+				{
+					var previousPeak = Interlocked.CompareExchange(ref peakValue, newTotal, knownPeak);
+					if (previousPeak == knownPeak)
+						break;
+					knownPeak = previousPeak;
+				}
 			}
 
 			public void AddByContext(long context, long value)
@@ -69,6 +86,10 @@
 			{
 				aLogger.InfoFormat("      Total={0}, Delta={1}",
 					StringUtils.FormatNumber(TotalValue), totalValueDelta.HasValue ? StringUtils.FormatNumber(totalValueDelta.Value) : string.Empty);
+				// A counter that only grows is always at its peak, so the line is printed only for
+				// a counter that has come down from it.
+				if (PeakValue > TotalValue)
+					aLogger.InfoFormat("      Peak={0}", StringUtils.FormatNumber(PeakValue));
 				// When the total equals the sample count, as with a counter changed only by
 				// Increment, the sample and average lines would add nothing and are skipped. For
 				// example, a total of 500 over 5 samples logs Samples=5 and Average=100.00.
@@ -101,6 +122,7 @@
 			}
 
 			private long totalValue;
+			private long peakValue;
 			private long numSamples;
 			private readonly DataStructures.SyncDictionary<long, long> contextValues;
 		}
@@ -337,12 +359,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the highest total the counter has reached since it was created or last reset.
+		/// An unknown or reset counter reads as 0.
+		/// </summary>
+		public long GetPeak(TCounterNames counter)
+		{
+			rwLock.EnterReadLock();
+			try
+			{
+				CounterEntry entry;
+				return counterTable.TryGetValue(counter, out entry) ? entry.PeakValue : 0;
+			}
+			finally
+			{
+				rwLock.ExitReadLock();
+			}
+		}
+
 		public void Reset(TCounterNames counter)
 		{
 			rwLock.EnterWriteLock();
 			try
 			{
-				// Removes the total, samples and all context values together.
+				// Removes the total, peak, samples and all context values together.
 				counterTable.Remove(counter);
 			}
 			finally
